The self-test for two simultaneous changes to the same service is meant to prove that only one of them may write. But nothing makes the two calls overlap: the in-memory provider answers at once, so the first can finish before the second begins, and the check would pass even without any locking. The test should guarantee a real overlap and fail if both calls can write.

The semaphore check starts ParallelAendern twice inside Task.WhenAll and expects one 200, one 409 and a single PUT. The arguments are evaluated in order, so the second call only starts once the first has hit an await that really suspends. SendAsync in Provider gives it little reason to: it reads the request body, which is already in memory, records the request and answers. Unless something in DienstSperren itself suspends, such as its audit writing, the first call has probably finished before the second one exists.

That makes the check blind to what its name promises. Suppose the lock were gone. Today the first call reads the settings, writes and returns 200. The second then reads settings that have already changed, finds its revision outdated and returns 409. The sorted result is 200, 409 with one PUT, so the check passes. The revision comparison alone does that work, and the semaphore is never exercised.

I want the first PUT held open while the second call starts. Provider therefore gets an optional hook that SendAsync awaits for a PUT, after the request is recorded and before Override or the normal answer. Override cannot do this itself, because it returns a response synchronously and would have to block the thread. Holding the first GET instead would be weaker: once released, one call could still run through before the other reads. With the PUT held, the stored settings are still the old ones. Without a lock the second call would read them, accept its revision and send its own PUT, giving a count of 2 and a failed check. With the lock it waits, then sees the changed state and gets 409.

The order is now known, since the first call is already at its PUT when the second starts. I can therefore compare the results unsorted: the first must be 200 and the second 409. I also require that the first call is still unfinished when the second begins, so the test cannot quietly fall back to running them in sequence. If the first call fails before any PUT, waiting only for the PUT signal would hang, so the wait also ends when that call completes. The signal has to tolerate a second PUT, because that is exactly the faulty case, and the hold respects the request's cancellation token. One assumption remains to be checked: the second call must wait for the lock asynchronously, because a blocking wait would stop the test from releasing the first PUT.

The hook is null unless a test sets it, so every other use of Provider, including the one in AmpelTests, gets the same answers as before. GET requests are never held. To confirm the check has teeth, it is worth taking the lock out of DienstSperren temporarily and seeing the check fail.

@@ -158,10 +158,23 @@
             catch(DienstFehler ex) { return ex.StatusCode; }
         }
 
-        // Sorting makes the check independent of which call wins: one must succeed and the other
-        // must get 409.
-        int[] results=await Task.WhenAll(ParallelAendern(), ParallelAendern());
-        Check("Semaphore: gleicher Ausgangsstand erlaubt nur einen Schreibvorgang", results.Order().SequenceEqual(new[]{200,409}) && ph.Requests.Count(x=>x.Methode=="PUT")==1);
+        // The provider answers at once, so two calls started back to back could simply run one
+        // after the other. The first PUT is therefore held open until the second call has started.
+        // Without the semaphore, the second call would still read the old state and write as well.
+        TaskCompletionSource putDa=new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource freigabe=new(TaskCreationOptions.RunContinuationsAsynchronously);
+        ph.VorPut=()=>{putDa.TrySetResult();return freigabe.Task;};
+        Task<int> erster=ParallelAendern();
+        // Also returns when the first call ends without a PUT, so that such a failure cannot hang
+        // the test.
+        await Task.WhenAny(erster,putDa.Task);
+        bool ueberlappt=!erster.IsCompleted;
+        Task<int> zweiter=ParallelAendern();
+        freigabe.SetResult();
+        // The first call is already writing when the second starts, so the order is fixed: the
+        // first must succeed and the second must get 409.
+        int[] results=await Task.WhenAll(erster,zweiter);
+        Check("Semaphore: gleicher Ausgangsstand erlaubt nur einen Schreibvorgang", ueberlappt && results.SequenceEqual(new[]{200,409}) && ph.Requests.Count(x=>x.Methode=="PUT")==1);
     }
     static async Task HttpGrenze()
     {
@@ -303,11 +316,17 @@
         /// of the most recent PUT.
         /// </summary>
         public Func<HttpRequestMessage,HttpResponseMessage?>? Override;public JsonNode? Payload;
+        /// <summary>
+        /// If set, every PUT waits for the returned task after it is recorded and before it is
+        /// answered or stored. GET requests are never held.
+        /// </summary>
+        public Func<Task>? VorPut;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
             // The request is recorded before Override runs, so requests answered or thrown by
             // Override are still counted.
             string body = r.Content == null ? "" : await r.Content.ReadAsStringAsync(ct);Requests.Add((r.Method.Method,r.RequestUri!.PathAndQuery,body));
+            if(r.Method==HttpMethod.Put&&VorPut!=null)await VorPut().WaitAsync(ct);
             HttpResponseMessage? test=Override?.Invoke(r);if(test!=null)return test;
             string p=r.RequestUri!.AbsolutePath;
             if(p=="/oapi/v1/web_services")return Answer(JsonNode.Parse("[{\"id\":\"tiktok\",\"name\":\"TikTok\"},{\"id\":\"youtube\",\"name\":\"YouTube\"}]")!);
